The type and member replacement lists can only be changed through the buttons beside them or by double-clicking a row. Someone working through a long list from the keyboard cannot delete or edit the selected row without reaching for the mouse. The Delete key should remove the selected entry and F2 should open it for editing, in both lists. The keys should obey the same selection rules as the buttons.

The form has two list views. The lsvClasses view holds original type names and their replacements. The lsvMembers view holds the member replacements for the selected type. Every change goes through the Add, Edit and Delete buttons or a double-click. Nothing in this file responds to a key press on either list, and the designer probably wires only clicks, double-clicks and selection changes. So a user who has picked a row with the arrow keys still has to find and click a button.

The actions themselves already exist as OnClick_DeleteClass, OnClick_EditClass, OnClick_DeleteMember and OnClick_EditMember. The simplest safe approach routes the keys into those handlers rather than writing new delete or edit logic. That way the confirmation prompt for types that still have member replacements, the updates to both dictionaries and the Clear plus ListMemberNames refresh all behave exactly as they do for the buttons. I subscribe to the two KeyDown events in the constructor, next to the lines that set the initial button states. Then the whole feature lives in this file and the designer does not need to change.

I use Delete and F2. Delete is the usual key for removing a row, and F2 is the usual key for editing one. I avoid Enter because the dialog likely has an accept button, and Enter could close the form with OK instead of reaching the list. Neither Delete nor F2 is a dialog key, so both reach KeyDown. One thing still to check is that LabelEdit is off on these list views; otherwise F2 would also start an in-place rename.

Each key acts only when the matching button is enabled. The buttons are enabled only when exactly one row is selected, following the Count == 1 checks in the two selection-changed handlers. This guard matters most for editing a member. EditSelectedMember reads lsvMembers.SelectedItems[0] without checking the count, so pressing F2 with no member selected would throw if the key were not gated on cmdEditMember.Enabled. The delete-member path also needs a selected type. That always holds while the member list has rows, because ListMemberNames fills it only for the selected type. I set e.Handled so the list view does no further processing of a key it has already acted on.

For example, select type "Foo" with member list [A, B], then select B and press Delete. Today nothing happens. With the change, B is removed from memberReplacements["Foo"], and the list is rebuilt to show only A. If instead Foo is selected in the type list and Delete is pressed, the user is asked to confirm because Foo's list is non-empty. Declining leaves everything as it was, and accepting removes Foo from both dictionaries and from the list. A test should confirm that, with nothing selected, Delete and F2 do nothing in either list and do not throw.

@@ -68,6 +68,10 @@
 		cmdAddMember.Enabled = false;
 		cmdEditMember.Enabled = false;
 		cmdDeleteMember.Enabled = false;
+
+		// Delete removes and F2 edits the selected row, the same as the buttons beside each list.
+		lsvClasses.KeyDown += OnKeyDown_ClassNameListView;
+		lsvMembers.KeyDown += OnKeyDown_MemberListView;
 	}
 
 	#endregion
@@ -440,6 +444,38 @@
 		cmdDeleteMember.Enabled = lsvMembers.SelectedItems.Count == 1;
 	}
 
+	/// <summary>
+	/// Delete and F2 act only when the matching button is enabled, so the keys follow the same
+	/// single-selection rule as the buttons.
+	/// </summary>
+	private void OnKeyDown_ClassNameListView(object sender, KeyEventArgs e)
+	{
+		if (e.KeyCode == Keys.Delete && cmdDeleteClass.Enabled)
+		{
+			OnClick_DeleteClass(sender, e);
+			e.Handled = true;
+		}
+		else if (e.KeyCode == Keys.F2 && cmdEditClass.Enabled)
+		{
+			OnClick_EditClass(sender, e);
+			e.Handled = true;
+		}
+	}
+
+	private void OnKeyDown_MemberListView(object sender, KeyEventArgs e)
+	{
+		if (e.KeyCode == Keys.Delete && cmdDeleteMember.Enabled)
+		{
+			OnClick_DeleteMember(sender, e);
+			e.Handled = true;
+		}
+		else if (e.KeyCode == Keys.F2 && cmdEditMember.Enabled)
+		{
+			OnClick_EditMember(sender, e);
+			e.Handled = true;
+		}
+	}
+
 
 	/// <summary>
 	/// Adds rows for the selected type without clearing first, so each caller runs Clear before it.
